When a query, insert, update or delete of LojaCfSatImposto is refused, the caller gets whatever the LojaCfSat permission check answers. Nothing in that answer can say that a LojaCfSatImposto was involved, because the check is only told about LojaCfSat. Someone reading the error may look for the problem on the wrong entity.

A refusal should start by stating which operation on LojaCfSatImposto was denied, followed by the reason the check already gives, if there is one. Who is allowed to do what must not change, and an allowed operation must return exactly what it returns today.

Each of the four LojaCfSatImposto attributes ends IsAuthorized by returning the result of ValidateAuthorization directly. The arguments are the operation type, a resource name that ends in LojaCfSat, and the headers. LojaCfSatImposto appears in none of them, so the check cannot mention it in its answer. Any refusal text it produces is at best about LojaCfSat, and the attribute hands it on without adding what it knows itself.

Sharing the LojaCfSat permission looks deliberate: the tax rows follow the rights of the record they belong to. So the resource string is not the thing to change. Passing a LojaCfSatImposto name would give a better text, but it would also check a different permission, one that may well not be configured for anybody. The decision has to stay where it is, and only the wording of a refusal should improve.

I keep the ValidateAuthorization call as it stands in all four attributes, hold its result in a local, and pass it with the operation name to a small internal helper, LojaCfSatImpostoDenial.Describe. If the result equals AuthorizationResult.Allowed, the helper returns that same result. Otherwise it builds a new AuthorizationResult whose message opens with the operation and LojaCfSatImposto, then carries the original message. One helper keeps the sentence identical across the four operations.

Take an update that the check refuses with the message "Access denied". Today the caller receives "Access denied" and has to work out which entity it concerns. With the new lines it receives "Update of LojaCfSatImposto was denied. Access denied". If a delete is refused with a null or empty message, today there is nothing to read at all; afterwards the text is "Delete of LojaCfSatImposto was denied." with no trailing space. An allowed insert gives AuthorizationResult.Allowed before and after.

The comparison with Allowed has to come first, and not only for speed. In this library Allowed is represented by null, so reading ErrorMessage before that test would throw on every permitted operation. Returning the result untouched also matters to callers that compare against Allowed to decide whether to go on, which the domain service methods probably do with the value they get.

I considered setting ErrorMessage on the object that comes back instead of creating another one. That is shorter, but I don't know whether ValidateAuthorization hands out a fresh object each time. If it ever reuses one, the prefix would pile up with every refusal and leak into messages for other entities. A new result avoids this. The cost is that a type derived from AuthorizationResult would be flattened to the plain one; I think that is unlikely, but it still has to be checked.

The place for the call is IsAuthorized and not the public Authorize method that takes a domain service. The domain service calls that Authorize with itself for updates, inserts and queries of LojaCfSatImposto, and it goes through IsAuthorized anyway. Working in IsAuthorized therefore covers those direct calls and also the case where the framework evaluates the attribute. No signature changes, so the existing calls compile as they are. The visible difference is the refusal text, so any code that matches the old text exactly would notice; that is worth a quick search.

Tests can mostly target the helper, since it needs neither headers nor a service. They should pin that Allowed comes back as Allowed, that a refusal with a message keeps that message after the new sentence, and that null and empty messages both yield the sentence alone. Another case should call it twice with the same refused result and confirm that the input's ErrorMessage is unchanged. Beyond that, one refusal per attribute is enough to catch a wrong operation word, which is the easiest slip to make when four near-identical methods each pass their own literal.

@@ -333,7 +333,10 @@
 			}
 
 			// The resource string passed here decides which permission is checked.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlSat.LojaCfSat", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlSat.LojaCfSat", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// The check only knows about LojaCfSat, so a refusal is completed with the entity.
+			return LojaCfSatImpostoDenial.Describe(result, "Update");
 		}
 
 		/// <summary>
@@ -383,6 +386,283 @@
 			}
 
 			// Falls back to the HTTP headers when no service was resolved.
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlSat.LojaCfSat", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// The check only knows about LojaCfSat, so a refusal is completed with the entity.
+			return LojaCfSatImpostoDenial.Describe(result, "Insert");
+		}
+
+		/// <summary>
+		/// Public acces to autorization method on WCF call
+		/// </summary>
+		/// <param name="domainService">The domain service</param>
+		/// <returns>The result of autorization</returns>
+		public AuthorizationResult Authorize(LjEtlSatDomainService domainService = null)
+		{
+			// Called directly by InsertLojaCfSatImposto, which passes its own service.
+			this._domainService = domainService;
+			return IsAuthorized(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Checks LojaCfSatImposto deletes using the LojaCfSat resource name.
+	/// </summary>
+	public class LojaCfSatImpostoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+		/// <summary>
+		/// Serviço utilizado para validar o request de entrada.
+		/// </summary>
+		private LjEtlSatDomainService _domainService;
+
+		/// <summary>
+		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
+		/// regra de segurança para LojaCfSatImposto 
+		/// </summary>
+		/// <param name="principal">
+		/// The user which will be authorized. If there's no authentication, it will be null.
+		/// </param>
+		/// <param name="authorizationContext">
+		/// Indicates the context in which the authorization has been started.
+		/// Can be null if not started by the DomainService
+		/// </param>
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			// The service given to Authorize is used when there is one; otherwise it is looked up
+			// from this call's context and not kept on the attribute instance, which the framework
+			// shares between requests.
+			var domainService = this._domainService;
+			if (domainService == null)
+			{
+				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlSatDomainService))) as LjEtlSatDomainService;
+			}
+
+			// Falls back to the HTTP headers when no service was resolved.
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlSat.LojaCfSat", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// The check only knows about LojaCfSat, so a refusal is completed with the entity.
+			return LojaCfSatImpostoDenial.Describe(result, "Delete");
+		}
+
+		/// <summary>
+		/// Public acces to autorization method on WCF call
+		/// </summary>
+		/// <param name="domainService">The domain service</param>
+		/// <returns>The result of autorization</returns>
+		public AuthorizationResult Authorize(LjEtlSatDomainService domainService = null)
+		{
+			// Called directly by DeleteLojaCfSatImposto, which passes its own service.
+			this._domainService = domainService;
+			return IsAuthorized(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Checks LojaCfSatImposto queries using the LojaCfSat resource name.
+	/// </summary>
+	public class LojaCfSatImpostoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+		/// <summary>
+		/// Serviço utilizado para validar o request de entrada.
+		/// </summary>
+		private LjEtlSatDomainService _domainService;
+
+		/// <summary>
+		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
+		/// regra de segurança para LojaCfSatImposto 
+		/// </summary>
+		/// <param name="principal">
+		/// The user which will be authorized. If there's no authentication, it will be null.
+		/// </param>
+		/// <param name="authorizationContext">
+		/// Indicates the context in which the authorization has been started.
+		/// Can be null if not started by the DomainService
+		/// </param>
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			// The service given to Authorize is used when there is one; otherwise it is looked up
+			// from this call's context and not kept on the attribute instance, which the framework
+			// shares between requests.
+			var domainService = this._domainService;
+			if (domainService == null)
+			{
+				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlSatDomainService))) as LjEtlSatDomainService;
+			}
+
+			// Falls back to the HTTP headers when no service was resolved.
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlSat.LojaCfSat", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// The check only knows about LojaCfSat, so a refusal is completed with the entity.
+			return LojaCfSatImpostoDenial.Describe(result, "Query");
+		}
+
+		/// <summary>
+		/// Public acces to autorization method on WCF call
+		/// </summary>
+		/// <param name="domainService">The domain service</param>
+		/// <returns>The result of autorization</returns>
+		public AuthorizationResult Authorize(LjEtlSatDomainService domainService = null)
+		{
+			// Replaces the cached service. A null argument leads to the headers fallback.
+			this._domainService = domainService;
+			return IsAuthorized(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Words the refusals of the LojaCfSatImposto attributes.
+	/// </summary>
+	internal static class LojaCfSatImpostoDenial
+	{
+		/// <summary>
+		/// Puts the refused operation and entity in front of the reason given by the check.
+		/// </summary>
+		/// <param name="result">The result of the permission check</param>
+		/// <param name="operation">The operation that was checked</param>
+		/// <returns>The same result when allowed, otherwise a new one with the full message</returns>
+		internal static AuthorizationResult Describe(AuthorizationResult result, string operation)
+		{
+			// Must come first: there is no message to read on an allowed result.
+			if (result == AuthorizationResult.Allowed)
+			{
+				return result;
+			}
+
+			// A new result is built so that the one received keeps its own message.
+			string message = operation + " of LojaCfSatImposto was denied.";
+			return new AuthorizationResult(string.IsNullOrEmpty(result.ErrorMessage) ? message : message + " " + result.ErrorMessage);
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Always allows. The Auto attribute does the check.
+	/// </summary>
+	public class LojaCfSatItemUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+	{
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			return AuthorizationResult.Allowed;
+		}
+	}
+
+	/// <summary>
+	/// Always allows. The Auto attribute does the check.
+	/// </summary>
+	public class LojaCfSatItemInsertCustomAuthorizationAttribute : AuthorizationAttribute
+	{
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			return AuthorizationResult.Allowed;
+		}
+	}
+
+	/// <summary>
+	/// Always allows. The Auto attribute does the check.
+	/// </summary>
+	public class LojaCfSatItemDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+	{
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			return AuthorizationResult.Allowed;
+		}
+	}
+
+	/// <summary>
+	/// Always allows. The Auto attribute does the check.
+	/// </summary>
+	public class LojaCfSatItemQueryCustomAuthorizationAttribute : AuthorizationAttribute
+	{
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			return AuthorizationResult.Allowed;
+		}
+	}
+
+	/// <summary>
+	/// Checks LojaCfSatItem updates using the LojaCfSat resource name.
+	/// </summary>
+	public class LojaCfSatItemUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+		/// <summary>
+		/// Serviço utilizado para validar o request de entrada.
+		/// </summary>
+		private LjEtlSatDomainService _domainService;
+
+		/// <summary>
+		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
+		/// regra de segurança para LojaCfSatItem 
+		/// </summary>
+		/// <param name="principal">
+		/// The user which will be authorized. If there's no authentication, it will be null.
+		/// </param>
+		/// <param name="authorizationContext">
+		/// Indicates the context in which the authorization has been started.
+		/// Can be null if not started by the DomainService
+		/// </param>
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			// The service given to Authorize is used when there is one; otherwise it is looked up
+			// from this call's context and not kept on the attribute instance, which the framework
+			// shares between requests.
+			var domainService = this._domainService;
+			if (domainService == null)
+			{
+				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlSatDomainService))) as LjEtlSatDomainService;
+			}
+
+			// Falls back to the HTTP headers when no service was resolved.
+			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlSat.LojaCfSat", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// Public acces to autorization method on WCF call
+		/// </summary>
+		/// <param name="domainService">The domain service</param>
+		/// <returns>The result of autorization</returns>
+		public AuthorizationResult Authorize(LjEtlSatDomainService domainService = null)
+		{
+			// Replaces the cached service for this and later calls on the same instance.
+			this._domainService = domainService;
+			return IsAuthorized(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Checks LojaCfSatItem inserts using the LojaCfSat resource name.
+	/// </summary>
+	public class LojaCfSatItemInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+		/// <summary>
+		/// Serviço utilizado para validar o request de entrada.
+		/// </summary>
+		private LjEtlSatDomainService _domainService;
+
+		/// <summary>
+		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
+		/// regra de segurança para LojaCfSatItem 
+		/// </summary>
+		/// <param name="principal">
+		/// The user which will be authorized. If there's no authentication, it will be null.
+		/// </param>
+		/// <param name="authorizationContext">
+		/// Indicates the context in which the authorization has been started.
+		/// Can be null if not started by the DomainService
+		/// </param>
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			// The service given to Authorize is used when there is one; otherwise it is looked up
+			// from this call's context and not kept on the attribute instance, which the framework
+			// shares between requests.
+			var domainService = this._domainService;
+			if (domainService == null)
+			{
+				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlSatDomainService))) as LjEtlSatDomainService;
+			}
+
+			// Falls back to the HTTP headers when no service was resolved.
 			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlSat.LojaCfSat", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 
@@ -393,25 +673,25 @@
 		/// <returns>The result of autorization</returns>
 		public AuthorizationResult Authorize(LjEtlSatDomainService domainService = null)
 		{
-			// Called directly by InsertLojaCfSatImposto, which passes its own service.
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-	}
-
-	/// <summary>
-	/// Checks LojaCfSatImposto deletes using the LojaCfSat resource name.
-	/// </summary>
-	public class LojaCfSatImpostoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		/// <summary>
-		/// Serviço utilizado para validar o request de entrada.
-		/// </summary>
-		private LjEtlSatDomainService _domainService;
-
-		/// <summary>
-		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
-		/// regra de segurança para LojaCfSatImposto 
+			// Replaces the cached service for this and later calls on the same instance.
+			this._domainService = domainService;
+			return IsAuthorized(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Checks LojaCfSatItem deletes using the LojaCfSat resource name.
+	/// </summary>
+	public class LojaCfSatItemDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+		/// <summary>
+		/// Serviço utilizado para validar o request de entrada.
+		/// </summary>
+		private LjEtlSatDomainService _domainService;
+
+		/// <summary>
+		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
+		/// regra de segurança para LojaCfSatItem 
 		/// </summary>
 		/// <param name="principal">
 		/// The user which will be authorized. If there's no authentication, it will be null.
@@ -442,25 +722,25 @@
 		/// <returns>The result of autorization</returns>
 		public AuthorizationResult Authorize(LjEtlSatDomainService domainService = null)
 		{
-			// Called directly by DeleteLojaCfSatImposto, which passes its own service.
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-	}
-
-	/// <summary>
-	/// Checks LojaCfSatImposto queries using the LojaCfSat resource name.
-	/// </summary>
-	public class LojaCfSatImpostoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		/// <summary>
-		/// Serviço utilizado para validar o request de entrada.
-		/// </summary>
-		private LjEtlSatDomainService _domainService;
-
-		/// <summary>
-		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
-		/// regra de segurança para LojaCfSatImposto 
+			// Called directly by DeleteLojaCfSatItem, which passes its own service.
+			this._domainService = domainService;
+			return IsAuthorized(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Checks LojaCfSatItem queries using the LojaCfSat resource name.
+	/// </summary>
+	public class LojaCfSatItemQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+		/// <summary>
+		/// Serviço utilizado para validar o request de entrada.
+		/// </summary>
+		private LjEtlSatDomainService _domainService;
+
+		/// <summary>
+		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
+		/// regra de segurança para LojaCfSatItem 
 		/// </summary>
 		/// <param name="principal">
 		/// The user which will be authorized. If there's no authentication, it will be null.
@@ -496,247 +776,4 @@
 			return IsAuthorized(null, null);
 		}
 	}
-
-
-
-
-	/// <summary>
-	/// Always allows. The Auto attribute does the check.
-	/// </summary>
-	public class LojaCfSatItemUpdateCustomAuthorizationAttribute : AuthorizationAttribute
-	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			return AuthorizationResult.Allowed;
-		}
-	}
-
-	/// <summary>
-	/// Always allows. The Auto attribute does the check.
-	/// </summary>
-	public class LojaCfSatItemInsertCustomAuthorizationAttribute : AuthorizationAttribute
-	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			return AuthorizationResult.Allowed;
-		}
-	}
-
-	/// <summary>
-	/// Always allows. The Auto attribute does the check.
-	/// </summary>
-	public class LojaCfSatItemDeleteCustomAuthorizationAttribute : AuthorizationAttribute
-	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			return AuthorizationResult.Allowed;
-		}
-	}
-
-	/// <summary>
-	/// Always allows. The Auto attribute does the check.
-	/// </summary>
-	public class LojaCfSatItemQueryCustomAuthorizationAttribute : AuthorizationAttribute
-	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			return AuthorizationResult.Allowed;
-		}
-	}
-
-	/// <summary>
-	/// Checks LojaCfSatItem updates using the LojaCfSat resource name.
-	/// </summary>
-	public class LojaCfSatItemUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		/// <summary>
-		/// Serviço utilizado para validar o request de entrada.
-		/// </summary>
-		private LjEtlSatDomainService _domainService;
-
-		/// <summary>
-		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
-		/// regra de segurança para LojaCfSatItem 
-		/// </summary>
-		/// <param name="principal">
-		/// The user which will be authorized. If there's no authentication, it will be null.
-		/// </param>
-		/// <param name="authorizationContext">
-		/// Indicates the context in which the authorization has been started.
-		/// Can be null if not started by the DomainService
-		/// </param>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			// The service given to Authorize is used when there is one; otherwise it is looked up
-			// from this call's context and not kept on the attribute instance, which the framework
-			// shares between requests.
-			var domainService = this._domainService;
-			if (domainService == null)
-			{
-				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlSatDomainService))) as LjEtlSatDomainService;
-			}
-
-			// Falls back to the HTTP headers when no service was resolved.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlSat.LojaCfSat", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Public acces to autorization method on WCF call
-		/// </summary>
-		/// <param name="domainService">The domain service</param>
-		/// <returns>The result of autorization</returns>
-		public AuthorizationResult Authorize(LjEtlSatDomainService domainService = null)
-		{
-			// Replaces the cached service for this and later calls on the same instance.
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-	}
-
-	/// <summary>
-	/// Checks LojaCfSatItem inserts using the LojaCfSat resource name.
-	/// </summary>
-	public class LojaCfSatItemInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		/// <summary>
-		/// Serviço utilizado para validar o request de entrada.
-		/// </summary>
-		private LjEtlSatDomainService _domainService;
-
-		/// <summary>
-		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
-		/// regra de segurança para LojaCfSatItem 
-		/// </summary>
-		/// <param name="principal">
-		/// The user which will be authorized. If there's no authentication, it will be null.
-		/// </param>
-		/// <param name="authorizationContext">
-		/// Indicates the context in which the authorization has been started.
-		/// Can be null if not started by the DomainService
-		/// </param>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			// The service given to Authorize is used when there is one; otherwise it is looked up
-			// from this call's context and not kept on the attribute instance, which the framework
-			// shares between requests.
-			var domainService = this._domainService;
-			if (domainService == null)
-			{
-				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlSatDomainService))) as LjEtlSatDomainService;
-			}
-
-			// Falls back to the HTTP headers when no service was resolved.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlSat.LojaCfSat", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Public acces to autorization method on WCF call
-		/// </summary>
-		/// <param name="domainService">The domain service</param>
-		/// <returns>The result of autorization</returns>
-		public AuthorizationResult Authorize(LjEtlSatDomainService domainService = null)
-		{
-			// Replaces the cached service for this and later calls on the same instance.
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-	}
-
-	/// <summary>
-	/// Checks LojaCfSatItem deletes using the LojaCfSat resource name.
-	/// </summary>
-	public class LojaCfSatItemDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		/// <summary>
-		/// Serviço utilizado para validar o request de entrada.
-		/// </summary>
-		private LjEtlSatDomainService _domainService;
-
-		/// <summary>
-		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
-		/// regra de segurança para LojaCfSatItem 
-		/// </summary>
-		/// <param name="principal">
-		/// The user which will be authorized. If there's no authentication, it will be null.
-		/// </param>
-		/// <param name="authorizationContext">
-		/// Indicates the context in which the authorization has been started.
-		/// Can be null if not started by the DomainService
-		/// </param>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			// The service given to Authorize is used when there is one; otherwise it is looked up
-			// from this call's context and not kept on the attribute instance, which the framework
-			// shares between requests.
-			var domainService = this._domainService;
-			if (domainService == null)
-			{
-				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlSatDomainService))) as LjEtlSatDomainService;
-			}
-
-			// Falls back to the HTTP headers when no service was resolved.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlSat.LojaCfSat", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Public acces to autorization method on WCF call
-		/// </summary>
-		/// <param name="domainService">The domain service</param>
-		/// <returns>The result of autorization</returns>
-		public AuthorizationResult Authorize(LjEtlSatDomainService domainService = null)
-		{
-			// Called directly by DeleteLojaCfSatItem, which passes its own service.
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-	}
-
-	/// <summary>
-	/// Checks LojaCfSatItem queries using the LojaCfSat resource name.
-	/// </summary>
-	public class LojaCfSatItemQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		/// <summary>
-		/// Serviço utilizado para validar o request de entrada.
-		/// </summary>
-		private LjEtlSatDomainService _domainService;
-
-		/// <summary>
-		/// O método IsAuthorized sobrescreve o padrão do DomainService para permitir a criação da
-		/// regra de segurança para LojaCfSatItem 
-		/// </summary>
-		/// <param name="principal">
-		/// The user which will be authorized. If there's no authentication, it will be null.
-		/// </param>
-		/// <param name="authorizationContext">
-		/// Indicates the context in which the authorization has been started.
-		/// Can be null if not started by the DomainService
-		/// </param>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			// The service given to Authorize is used when there is one; otherwise it is looked up
-			// from this call's context and not kept on the attribute instance, which the framework
-			// shares between requests.
-			var domainService = this._domainService;
-			if (domainService == null)
-			{
-				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlSatDomainService))) as LjEtlSatDomainService;
-			}
-
-			// Falls back to the HTTP headers when no service was resolved.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlSat.LojaCfSat", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Public acces to autorization method on WCF call
-		/// </summary>
-		/// <param name="domainService">The domain service</param>
-		/// <returns>The result of autorization</returns>
-		public AuthorizationResult Authorize(LjEtlSatDomainService domainService = null)
-		{
-			// Replaces the cached service. A null argument leads to the headers fallback.
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-	}
 }
